The event hub passes on whatever it is given, even when the argument means nothing. CycleItem, CycleJournalTab and DropItem forward a direction of zero, NaN or infinity, so handlers may cycle or drop the wrong way, or do arithmetic on a value that has no direction. DialogueNotification, and Notification through it, also forward null, empty or whitespace-only text, which probably shows a blank notification, for example when a scenario has no negative text filled in.

The hub should drop these raises so that no handler is called for them. Valid values must still reach handlers exactly as they do today.

Today every raising method in the hub is a one-line expression body that calls the matching event with its argument and never looks at it. For CycleItem, CycleJournalTab and DropItem the doc comment says this outright: the float is forwarded unchanged, and handlers read its sign and size. DialogueNotification does the same with its string. Notification takes a text and a source GameObject, ignores the source and hands the text to DialogueNotification. So any value a raiser produces reaches every subscriber.

That is a problem for two kinds of argument. A direction is only useful if it has a direction. Zero has none. NaN makes every comparison except != false. Infinity breaks any step or index arithmetic a handler does with the size. Input callbacks are a likely source of a zero, for example an axis reporting on release. An inventory handler that treats "not negative" as forward would then advance an item on a value that asked for nothing. Text has the same issue. Notification is called with a scenario's negativeText. If a designer leaves that field empty, the hub probably tells the one notification display to show an empty string. Whitespace-only text looks the same on screen.

The hub is the right place for the check because it is the single route between all raisers and all handlers. Guarding in the input code would cover only one raiser, while Notification has at least two callers besides whatever raises DialogueNotification directly. Guarding in each handler would repeat the same check in every subscriber, and a new subscriber could forget it.

For directions I considered normalising the value to -1 or 1. The code argues against that: the doc comment leaves the size to the handlers, and a scroll-style delta may well be used for its size. So the check is a filter only. A finite, non-zero float goes through untouched, and anything else ends the call before the event is touched. I put that test in a private static helper next to Awake, so the three direction methods share one definition of "usable". It first rejects float.IsNaN and float.IsInfinity and then requires the value to differ from 0f. Negative zero compares equal to 0f, so it is dropped too, which is right because it has no direction. A very small subnormal value is finite and non-zero and still passes. That keeps the rule simple, and it only turns away values that cannot mean a direction.

For text the helper is a thin wrapper over string.IsNullOrWhiteSpace. Null is included because Notification's callers build its text from data fields that may never have been set. I guard DialogueNotification itself rather than Notification, because Notification already delegates to it, so one check covers both routes. Notification's body stays the same. Only its comment gains a sentence so that readers of that method know blank text goes nowhere.

I leave the other payload-carrying methods alone on purpose. OfferInteractions with an empty list might be how a raiser tells the interaction GUI there is nothing to offer, and a handler probably relies on receiving it. ChangeInput and SceneLoaded take names whose valid set the hub does not know. Filtering those would be guesswork, not edge-case handling. The parameterless raises have no argument to check.

Two concrete cases show the difference. Today CycleItem(0f) invokes every OnCycleItem handler with 0. With the check it returns before the event is read, so no handler runs. CycleItem(-120f) invokes handlers with -120 both before and after, since the value is finite and non-zero and is passed on unchanged. Likewise DialogueNotification("   ") today calls OnDialogueNotification with three spaces, and with the check it calls nothing. Notification("", source) follows the same path and also calls nothing. Notification("door is locked", source) still delivers "door is locked".

Nothing else about raising changes. With no subscriber, a valid raise still does nothing. The ?.Invoke read of the delegate happens only after the guard, so what the existing comment says about subscribing inside a handler still holds. Handlers still run in subscription order, and exceptions still reach the raiser. The file header describes every public method as raising its event with its argument. That is no longer true for dropped values, so the header needs a sentence naming exactly which arguments are dropped. The direction methods' doc comment needs the same addition.

A test should subscribe a counter to OnCycleItem, OnCycleJournalTab and OnDropItem and raise each with 0f, -0f, float.NaN, float.PositiveInfinity and float.NegativeInfinity, expecting zero calls. It should then raise 1f, -1f and 0.25f and check that the exact same floats arrive. For text it should raise DialogueNotification and Notification with null, "" and "\t " and expect no call, then with a real sentence and expect it to arrive verbatim.

@@ -1,6 +1,8 @@
 /*
  * A central event hub: each public method raises its matching On… event with its argument, and
- * nothing happens when no handler is subscribed. Awake puts this object in the static Instance, so
+ * nothing happens when no handler is subscribed. A raise whose argument carries nothing is dropped
+ * as well: a direction that is zero, NaN or infinite, or notification text that is null, empty or
+ * only whitespace, never reaches a handler. Awake puts this object in the static Instance, so
  * raisers and subscribers reach it through Instance once it has woken, and a later copy's Awake
  * replaces it. Handlers run synchronously on the raiser's stack in the order they subscribed, so
  * an exception in one skips the rest and reaches the raiser.
@@ -56,6 +58,24 @@
     }
 
     /// <summary>
+    /// A direction is usable when it is finite and not zero; its sign and size are still
+    /// the handlers' to read.
+    /// </summary>
+    private static bool IsUsableDirection(float direction)
+    {
+        if (float.IsNaN(direction) || float.IsInfinity(direction))
+        {
+            return false;
+        }
+        return direction != 0f;
+    }
+
+    /// <summary>
+    /// Text is worth showing when it has at least one character that is not whitespace.
+    /// </summary>
+    private static bool IsShowableText(string text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
     /// ?.Invoke reads the delegate once, so subscribing or unsubscribing inside a handler changes
     /// only later raises.
     /// </summary>
@@ -80,11 +100,43 @@
     public void Continue() => OnContinue?.Invoke();
     /// <summary>
     /// The float is forwarded unchanged; reading its sign or size is left to the handlers.
+    /// A direction of zero, NaN or infinity is dropped, so no handler is called for it.
     /// </summary>
-    public void CycleItem(float direction) => OnCycleItem?.Invoke(direction);
-    public void CycleJournalTab(float direction) => OnCycleJournalTab?.Invoke(direction);
-    public void DropItem(float direction) => OnDropItem?.Invoke(direction);
-    public void DialogueNotification(string notification) => OnDialogueNotification?.Invoke(notification);
+    public void CycleItem(float direction)
+    {
+        if (!IsUsableDirection(direction))
+        {
+            return;
+        }
+        OnCycleItem?.Invoke(direction);
+    }
+    public void CycleJournalTab(float direction)
+    {
+        if (!IsUsableDirection(direction))
+        {
+            return;
+        }
+        OnCycleJournalTab?.Invoke(direction);
+    }
+    public void DropItem(float direction)
+    {
+        if (!IsUsableDirection(direction))
+        {
+            return;
+        }
+        OnDropItem?.Invoke(direction);
+    }
+    /// <summary>
+    /// Null, empty or whitespace-only text is dropped, so the display never shows a blank notification.
+    /// </summary>
+    public void DialogueNotification(string notification)
+    {
+        if (!IsShowableText(notification))
+        {
+            return;
+        }
+        OnDialogueNotification?.Invoke(notification);
+    }
     /// <summary>
     /// The same list is handed on, not a copy, so a handler that edits it changes what later
     /// handlers and the caller see.
@@ -93,6 +145,7 @@
 
     /// <summary>
     /// The source object is not shown; the text goes to the one notification display there is.
+    /// Blank text is dropped there just as it is by DialogueNotification.
     /// </summary>
     public void Notification(string notification, GameObject source) => DialogueNotification(notification);
 }
